When the end cut-in appears, the awarded friend points show up as the finished "+N" straight away. A big award therefore looks no different from a small one, and the player gets no sense of points being added.

We want the option to have the number run up from "+0" to the full award over a length of time the caller chooses, using the same elapsed milliseconds the cut-in is already polled with. The caller should be able to tell when the number has settled. Anyone who does not ask for this must keep seeing the full number at once.

When CutEnd fires, it plays the end animation, looks up the F_PointNumber child and assigns "+" plus m_friendPoint to its text in a single statement. The text mesh is not kept anywhere, and since the cut-in fires at most once per Init, nothing in this code touches the number again. With an award of 20 the player sees "+20" from the first moment. The class has no notion of a number that changes over time, so a caller who wants a run-up would have to find the child and do the arithmetic outside.

The class is the right home for this. It already holds the award, the end object and the "+N" format, and it is already driven by elapsed milliseconds handed in from outside. A coroutine or a Time.deltaTime accumulator would bring in a second clock, and this is a plain class rather than a MonoBehaviour, so it could not start a coroutine by itself anyway. Another polled method taking milliSec fits the way CutStart and CutEnd are used, and the count stays in step with whatever clock the caller runs.

The length of the count belongs in Init, next to the thresholds and the award. I add it as a trailing optional parameter, countUp, defaulting to 0. Existing code calls Init with six arguments, for example thresholds 1000 and 3000 with 25 points, and that call has to keep compiling and behaving as it does. With the default, CutEnd takes the branch that writes the full award immediately. A negative length goes the same way, because the test is m_countUpNum > 0, and that also keeps the later division away from zero.

The next question is where the count begins. The threshold m_cutEndNum is tempting, but polls arrive once per frame at best, and a hitch can make the firing poll late. If the threshold is 3000, the length 500 and the first qualifying poll comes at 3400, measuring from the threshold would open the count most of the way through. I store the milliSec that CutEnd actually receives, so the number always opens on "+0" and runs its full length from the moment the object appears.

Take Init with end 3000, 25 points and a count of 500, with CutEnd polled at 3000. Today the text becomes "+25" in that call. With the new lines it becomes "+0". A poll of the new method at 3100 gives 25 * 100 / 500, so "+5"; at 3250 it gives 12 after integer division; at 3500 the elapsed time equals the length and the text is "+25". Without the seventh argument, the same CutEnd call still writes "+25" directly.

The last step deserves its own branch. If the final value came only from the proportion, a poll at 3700 would overshoot to 35. Once elapsed reaches the length, I write m_friendPoint itself and clear the running flag, so the settled number is exact however late that poll is. In between, division truncates toward zero, so a positive award never shows its full value before the end. The multiplication goes through long, because a large award times a few thousand milliseconds could exceed an int.

A clock that steps backwards is the other odd input. If the elapsed time went negative, the proportion would too, and the label would read something like "+-3". Clamping the elapsed time at zero makes it show "+0" until the clock catches up. I leave the sign handling of the award itself alone: a negative award already reads as "+-N" today, and that is a separate matter.

For the return value I follow the existing polls, which report true on the one call where something happens. CutPointCount returns true on the call that writes the final number and false otherwise, including before CutEnd has fired and when no count was asked for. That gives the caller a clean moment for a sound or the next step. The cost is that a caller who passes no length must not wait for that true, so the comment on the method says so.

Init also has to clear the running state. If the same instance is set up again in the middle of a count, a leftover flag would let the next poll write into the label before the new end cut-in has fired. Resetting m_countUpFlg and dropping the stored text mesh prevents that. CutEnd looks the child up afresh each time it fires, so a different end object works too, and a missing F_PointNumber child still throws inside CutEnd as it does now. GetFriendScore keeps returning the full award during the count, which is right, since the running number is only for display.

Two things outside this class still have to be checked. The end animation probably keeps the number on screen for a limited time, so whoever picks a length should keep it shorter than that. The caller must also go on polling after CutEnd has returned true; if it stops, the label stays at "+0". That risk exists only for callers who opt in, which is another reason not to make counting the default.

A test should pin the default first: six arguments, CutEnd at 3000, text "+25", and CutPointCount returning false afterwards. With a length of 500 it should check "+0" on firing, "+12" at 3250, "+25" with a true return at 3500, and false at 3600. A late firing at 3400 should still open on "+0", and a second Init in the middle of a count should make the next CutPointCount return false.

@@ -3,8 +3,9 @@
  * point value, a user-type index and two GameObjects, and hides both objects. CutStart and CutEnd
  * are then polled with the current elapsed milliseconds. Each fires at most once per Init,
  * re-showing its object and playing an Animator state chosen by the user type. CutEnd also writes
- * the points as "+N" into a child text. Init must run before either poll, since the objects and
- * thresholds are unset until then.
+ * the points as "+N" into a child text. When Init is given a count-up time, CutEnd writes "+0"
+ * instead, and polling CutPointCount runs the number up to the full points over that time. Init
+ * must run before any poll, since the objects and thresholds are unset until then.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 	private int			m_cutEndNum;				// カットイン再終了ミリ秒数
 	private bool		m_catStartFlg;				// カットイン再始動フラグ
 	private bool		m_catEndFlg;				// カットイン再終了フラグ
+	private int			m_countUpNum;				// カウントアップ時間ミリ秒数　0以下：なし
+	private int			m_countStartNum;			// カウントアップ開始ミリ秒数
+	private bool		m_countUpFlg;				// カウントアップ中フラグ
+	private tk2dTextMesh	m_pointText ;			// ポイント表示テキスト
 	/// <summary>
 	/// Indexes both animation name arrays below, so it must be 0 to 3.
 	/// </summary>
@@ -38,7 +43,9 @@
 		"FriendAppealPoint01_AN"					// FriendAppealPoint01_AN
 	} ;
 
-	public void Init(int start, int end, int point ,int userType ,GameObject cutStart, GameObject cutEnd)
+	// countUp is how many milliseconds the point number takes to run up from "+0" once CutEnd has
+	// fired. At 0 or below there is no run-up and CutEnd shows the full points at once.
+	public void Init(int start, int end, int point ,int userType ,GameObject cutStart, GameObject cutEnd, int countUp = 0)
 	{
 		this.m_cutStartNum = start;
 		this.m_cutEndNum = end;
@@ -48,6 +55,11 @@
 		this.m_friendCutStart = cutStart;
 		this.m_friendCutEnd = cutEnd;
 		this.m_userType		= userType ;
+		// Drops a count still running from an earlier Init.
+		this.m_countUpNum = countUp;
+		this.m_countStartNum = 0;
+		this.m_countUpFlg = false;
+		this.m_pointText = null;
 
 		this.m_friendCutStart.SetActive(false);
 		this.m_friendCutEnd.SetActive(false);
@@ -86,9 +98,19 @@
 			// Unlike CutStart, animeType is unused here and the state name is taken as it stands.
 			m_friendCutEnd.transform.GetComponent<Animator> ().Play (m_cutEndAnimeName[m_userType] );
 
-			// The child must exist by this name, or the lookup yields null and the chain throws. A
-			// point of 20 shows "+20".
-			m_friendCutEnd.transform.FindChild ("F_PointNumber").transform.GetComponent<tk2dTextMesh> ().text = "+" + m_friendPoint;
+			// The child must exist by this name, or the lookup yields null and the chain throws.
+			m_pointText = m_friendCutEnd.transform.FindChild ("F_PointNumber").transform.GetComponent<tk2dTextMesh> ();
+
+			if (m_countUpNum > 0) {
+				// Counts from the time of this poll, not from the threshold, so that a late poll
+				// still opens on "+0".
+				SetPointText (0);
+				this.m_countStartNum = milliSec;
+				this.m_countUpFlg = true;
+			} else {
+				// A point of 20 shows "+20".
+				SetPointText (m_friendPoint);
+			}
 
 			return true;	// 画像表示
 
@@ -98,6 +120,37 @@
 
 	}
 
+	/// <summary>
+	/// Runs the point number up after CutEnd has fired. Returns true once, on the call that writes
+	/// the full points. Without a count-up time in Init it never returns true.
+	/// </summary>
+	public bool CutPointCount(int milliSec) {
+
+		if (!m_countUpFlg) {
+			return false;
+		}
+
+		// A clock that steps back shows "+0" rather than a negative number.
+		int elapsed = Mathf.Max (0, milliSec - m_countStartNum);
+
+		if (m_countUpNum <= elapsed) {
+			this.m_countUpFlg = false;
+			SetPointText (m_friendPoint);
+
+			return true;	// カウントアップ完了
+		}
+
+		// 25 points over 500 ms show "+12" after 250 ms. long keeps the product from overflowing.
+		SetPointText ((int)((long)m_friendPoint * elapsed / m_countUpNum));
+
+		return false;
+	}
+
+	private void SetPointText(int point)
+	{
+		m_pointText.text = "+" + point;
+	}
+
 	public int GetFriendScore()
 	{
 		return m_friendPoint;
